When the extract air reaches the frost-protected exchanger already at or below T_sec_h_rep_LIM, the fresh air is preheated above the extract air's own temperature. With zero effectiveness the result is infinite or not a number. Preheating should never go past the incoming extract temperature, and there should be none when the exchanger transfers nothing, so that heat demand stays finite and meaningful. Ordinary frost cases must not change.

Calcul_T_Souf derives m_T_e_ech_min by inverting a fixed-effectiveness relation: the incoming extract temperature plus the gap to the limit divided by Epsilon. That works while the limit lies below the incoming value, because the gap is negative and the answer falls below the extract temperature. The existing comment covers zero effectiveness only for that case, where the division gives -∞ and Math.Max falls back to m_T_AN. Nothing handles a limit that is equal to or above the incoming temperature.

In that case the gap turns positive and the formula asks for fresh air hotter than the extract air, so the preheater warms the extract stream through the exchanger. The smaller Epsilon is, the larger the raise. Take incoming 4, limit 5, T_AN -5 and effectiveness 0.25: the present line gives 4 + 1 / 0.25 = 8. With effectiveness 0 it gives +∞, and Math.Max passes that on to m_T_souf_ag. With incoming and limit both 5 and effectiveness 0, it is 0 / 0, and Math.Max returns NaN. The header says the raise is reported as heat in Q_Chaud, so these values probably end up in the consumption totals as well.

I want to bound the result at the incoming extract temperature. Fresh air at that temperature already takes no heat from the extract air, so any further preheating is not frost protection. The bound also joins the formula smoothly: as the limit rises towards the incoming value, the formula itself tends to that value. Skipping the raise entirely whenever the limit is reached would instead jump from almost full preheating to none. For an effectiveness of zero or less, fresh air cannot cool the extract side, so I set -∞ explicitly, the same value the zero case already yields when the limit is below the incoming temperature. A negative Epsilon is meaningless here, and it now means no raise instead of whatever the division produced.

Under the new lines the first example gives 4 instead of 8, and both zero-effectiveness examples leave T_AN as it is. The ordinary case of incoming 20, limit 5 and effectiveness 0.75 still gives 0, since the formula is unchanged and 0 is below 20. If T_AN is already warmer than the extract air, Math.Max still keeps T_AN. The accepted consequence is that an extract stream arriving below the limit also leaves below it, because this device is not meant to heat it. The header comment promises to hold the limit without reservation, so it has to state both exceptions.

A test should pin down the ordinary case, the bounded case with incoming 4 and limit 5, and zero effectiveness with the limit below, equal to and above the incoming temperature, checking that the temperature fed to the exchanger is finite each time. It is also worth checking that no consumer of the minimum temperature relies on a value above the incoming extract temperature; I expect none does.

@@ -1,6 +1,8 @@
 /*
  * Wraps another exchanger with frost protection. Calcul_T_Souf raises the fresh-air temperature
- * fed to the wrapped exchanger just enough to hold its extract side at T_sec_h_rep_LIM. It then
+ * fed to the wrapped exchanger just enough to hold its extract side at T_sec_h_rep_LIM. The raise
+ * never goes past the incoming extract temperature, so extract air that arrives below the limit
+ * also leaves below it, and there is no raise when the effectiveness is zero or less. It then
  * runs that exchanger and takes its supply and extract temperatures as its own. Epsilon reads and
  * writes the wrapped exchanger's value. Calcul_Conso_System, which must follow Run_System, reports
  * the heat for the raise as Q_Chaud and adds P_elec_ech to the supply auxiliaries.
@@ -66,11 +68,24 @@
 
         public void Calcul_T_Souf()
         {
-            // Fresh-air inlet temperature that puts a fixed-effectiveness extract side at the
-            // limit. Example: incoming 20, limit 5 and effectiveness 0.75 give 20 - 15 / 0.75 = 0,
-            // and the extract is then 20 - 0.75 × 20 = 5. With effectiveness 0 and the limit below
-            // the incoming value the result is -∞, so no raise follows.
-            m_T_e_ech_min = base.T_air_out() + ((m_T_sec_h_rep_LIM - base.T_air_out()) / m_Echangeur.Epsilon);
+            double T_extrait_entrant = base.T_air_out();
+            if (m_Echangeur.Epsilon <= 0)
+            {
+                // Without heat exchange the fresh air cannot cool the extract side, whatever the
+                // limit: -∞ means that no raise follows.
+                m_T_e_ech_min = double.NegativeInfinity;
+            }
+            else
+            {
+                // Fresh-air inlet temperature that puts a fixed-effectiveness extract side at the
+                // limit. Example: incoming 20, limit 5 and effectiveness 0.75 give
+                // 20 - 15 / 0.75 = 0, and the extract is then 20 - 0.75 × 20 = 5.
+                // Bounded by the incoming value, at which the extract is no longer cooled: going
+                // further would heat the extract air. Example: incoming 4, limit 5 and
+                // effectiveness 0.25 give 4, not 4 + 1 / 0.25 = 8.
+                double T_limite = T_extrait_entrant + ((m_T_sec_h_rep_LIM - T_extrait_entrant) / m_Echangeur.Epsilon);
+                m_T_e_ech_min = Math.Min(T_extrait_entrant, T_limite);
+            }
             // Only raises the temperature: T_AN -5 becomes 0, while T_AN 3 stays 3.
             m_T_souf_ag = Math.Max(m_T_AN, m_T_e_ech_min);
 
